The opening-times template is chosen by comparing entries as exact strings, so harmless differences in how the data is written lead to the wrong template. A day written "Geschlossen" or "geschlossen " counts as open. An all-day shop entry counts as all-day only when it is exactly "00:00 - 00:00" or "00:00 - 23:59". Entries such as "00:00-23:59", "0:00 - 23:59" or "00:00 - 24:00" are not recognised. Closed days and all-day spans should be recognised regardless of spacing, letter case and hour padding, so that stations get the template their times actually describe.

The selector decides between five templates from three facts about the view model, and two of those facts come from string comparisons. isAutomated and isShopOpen both test entries with `x != "geschlossen"`. Check247Shop accepts an entry only if it equals "00:00 - 00:00" or "00:00 - 23:59". All of these are ordinal, exact comparisons. Any variation in case, surrounding whitespace, spacing around the dash or zero-padding of the hour therefore flips the classification, and the later branches pick a different template.

The damage is real. Take a station with service ID 1 whose shop times are all "Geschlossen". Today isShopOpen is true because "Geschlossen" is not "geschlossen". Check247Shop then returns false at the first entry, so Shop247 stays false. The first four branches all miss, and the result is ShopDifferentTimes or ShopAndStationDifferentTimes depending on isAutomated. The correct answer is Automated, because the shop is in fact closed. In the same way, a shop that lists "00:00 - 24:00" every day with service 1 present misses Service247 today. It falls through to one of the "different times" templates.

I want the comparison to follow the meaning of an entry, not its exact spelling. For the closed check I introduce one small helper that trims the entry and compares it to "geschlossen" ignoring case. Both isAutomated and isShopOpen use it, so station and shop entries are judged the same way. A null entry keeps today's behaviour: it does not count as closed, exactly as `null != "geschlossen"` behaves now. I also leave an empty string as "not closed", since loosening that would change more than this task asks for.

For the all-day check I could add more literal spellings to the two in Check247Shop, which the code itself seems to invite. That list would never be complete, though, so instead I parse the entry. I split on the dash into exactly two parts. Each part is trimmed and split on the colon into hours and minutes, and the pair becomes minutes since midnight. An entry spans the whole day when the start is 0 and the end is 0, 23*60+59 or 24*60. These rules accept the two spellings recognised today, so nothing that currently yields Service247 stops doing so. They also add 24:00 as an end marker and tolerate missing spaces or a one-digit hour.

The parsing stays strict where it matters. I use NumberStyles.None with the invariant culture, so signs, inner whitespace and culture-specific digits are rejected. That needs System.Globalization among the usings. Minutes must be exactly two digits and at most 59. Hours must be between 0 and 24, and 24 is allowed only with minutes 00. Anything that does not parse, including "geschlossen", a null entry or a range with two dashes, is treated as not all-day, which is what the current code concludes for those inputs anyway. Check247Shop keeps its early return on the first failing entry and still returns true for an empty list. That case cannot matter in practice because it runs only when isShopOpen is true.

The branch order, the try/catch around Check247Shop and the trace comment stay as they are. The trace is phrased in terms of "all-day shop entries" and "a closed shop", and it remains correct once those terms are recognised more widely. The header comment and the summary on Check247Shop quote the exact-string behaviour, so both need rewording. The summary example becomes ["0:00-24:00","08:00 - 20:00"], which now fails at its second entry, not its first.

Two worked cases show the difference. With service 1 and ShopTimes of seven copies of "00:00-23:59", the current code sets Shop247 to false and ends in a "different times" template. The new code recognises every entry and returns Service247. With no service 1, StationTimes all "Geschlossen" and ShopTimes all "geschlossen ", the current code sees an open shop and returns ShopAndStationDifferentTimes. The new code sees a closed shop and returns StationDifferentTimes.

A test should pin down several things. It should cover case and whitespace variants of "geschlossen" in both lists. It should check that "00:00 - 00:00", "00:00 - 23:59", "00:00-24:00" and "0:00 - 23:59" all count as all-day, and that "00:00 - 23:58", "00:01 - 23:59", "00:00 - 24:01", "00:00 - 25:00" and "00:00 - 23:5" do not. It should also show that a week with one closed day still fails the all-day check, so a shop closed on Sunday never gets Service247.

@@ -1,11 +1,13 @@
 /*
  * Picks one of five opening-time templates for a popStationInfo_VM from three facts: whether every
- * station time is "geschlossen", whether any shop time is not, and whether any listed service has
- * ID 1. When the shop is open, Check247Shop also tests whether each shop entry spans the whole
- * day. The checks run in a fixed order, and the first match decides the template.
+ * station time is "geschlossen" (trimmed, in any letter case), whether any shop time is not, and
+ * whether any listed service has ID 1. When the shop is open, Check247Shop also tests whether each
+ * shop entry spans the whole day, parsing the times instead of matching fixed text. The checks run
+ * in a fixed order, and the first match decides the template.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Maui.Controls;
 using TorroRel.Models;
@@ -27,9 +29,9 @@
             vm = item as popStationInfo_VM;
 
             // An empty StationTimes list also counts as automated, because Any returns false.
-            bool isAutomated = !vm.StationTimes.Any(x => x != "geschlossen");
+            bool isAutomated = !vm.StationTimes.Any(x => !IsClosed(x));
             // An empty ShopTimes list counts as closed.
-            bool isShopOpen = vm.ShopTimes.Any(x => x != "geschlossen");
+            bool isShopOpen = vm.ShopTimes.Any(x => !IsClosed(x));
             bool Has247Service = vm.ListOfServices.Any(x => x.ID == 1);
             bool Shop247 = false;
             if (isShopOpen)
@@ -63,18 +65,62 @@
         }
 
         /// <summary>
-        /// Fails on the first entry that is neither "00:00 - 00:00" nor "00:00 - 23:59", so ["00:00
-        /// - 23:59","08:00 - 20:00"] returns false at its second entry, and an empty list returns
-        /// true.
+        /// Fails on the first entry that does not span the whole day. An entry spans the whole day
+        /// when it starts at 00:00 and ends at 00:00, 23:59 or 24:00, with or without spaces around
+        /// the dash and with one- or two-digit hours, so ["0:00-24:00","08:00 - 20:00"] returns
+        /// false at its second entry, and an empty list returns true.
         /// </summary>
         private bool Check247Shop(List<string> ShopTimes)
         {
             foreach (string time in ShopTimes)
             {
-                if (time != "00:00 - 00:00" && time != "00:00 - 23:59")
+                if (!IsWholeDay(time))
                     return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Treats an entry as closed when it reads "geschlossen" after trimming, in any letter
+        /// case. A null entry is not closed.
+        /// </summary>
+        private static bool IsClosed(string time)
+        {
+            return time != null && string.Equals(time.Trim(), "geschlossen", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsWholeDay(string time)
+        {
+            if (time == null)
+                return false;
+
+            string[] parts = time.Split('-');
+            if (parts.Length != 2)
+                return false;
+
+            int start, end;
+            if (!TryParseMinutes(parts[0], out start) || !TryParseMinutes(parts[1], out end))
+                return false;
+
+            return start == 0 && (end == 0 || end == 23 * 60 + 59 || end == 24 * 60);
+        }
+
+        private static bool TryParseMinutes(string text, out int minutes)
+        {
+            minutes = 0;
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 2 || parts[1].Length != 2)
+                return false;
+
+            int hours, mins;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out mins))
+                return false;
+            if (hours > 24 || mins > 59 || (hours == 24 && mins != 0))
+                return false;
+
+            minutes = hours * 60 + mins;
+            return true;
+        }
     }
 }
